Zone templates can quietly disappear. If saving fails after the old template file has been deleted, nothing puts it back. The next start then finds no file and begins with an empty list, even though a backup copy is still on disk. A failing encryption step can also cost the old file.

When the file exists but cannot be decrypted or parsed, loading reports success and keeps no trace of the cause. A failed save should leave the previous templates in place. Loading should recover from a leftover backup. Callers should be able to learn why a load failed.

Today `Save` builds the XML in memory and then handles the files. If the template file exists, it copies it to the backup and deletes it. It then calls `File.AppendAllText` with the result of `RijndaelSimple.Encrypt`, and finally deletes the backup. The encryption runs inside the argument list of the write, after the delete. So an exception from `Encrypt` already costs the live file, and so does an exception from the write itself, such as access denied or a full disk.

The comment says the backup stays on disk in that case, and that is true. But nothing ever reads the backup. `Load` only looks at the main file and returns false when it is missing. After a failed save, the next start shows no templates at all.

It gets worse on the next successful save. The main file is missing, so nothing is copied. Whatever the user saves, possibly an empty list, is written. Then the `if (File.Exists(backup)) File.Delete(backup);` at the end removes the last good copy. Take a crash between the delete and the write. Today that leaves only the backup file. `Load` then returns false with zero zones, and the next `Save` erases the backup for good.

`Load` has its own weakness. Once the file exists, every exception inside the try is swallowed by an empty `catch`, and the method returns true. A caller such as the main form therefore cannot tell three cases apart: a file with no templates, a file that failed to decrypt, and a file cut off halfway. The `XmlReader` is also only closed on the success path. `reader.Close()` sits as the last statement of the try, so a parse error leaves it open.

I want three things. A failed write should put the previous file back before the exception reaches the caller. `Load` should fall back to the backup when the main file is missing. The reason for a failed load should be kept where callers can read it.

I keep the contract of both methods otherwise. `Save` still returns true and still lets its exceptions escape, since the form and the table call it and would already see any failure. `Load` still returns true once a file was found, even if reading throws. The zones read before the failure also stay added. Changing the return value to false on a damaged file would change what every caller sees. The main form ignores the result anyway, so a separate record of the failure is the gentler addition.

In `Save` I first move the encryption ahead of the file handling. The encrypted text goes into a local before anything on disk is copied or deleted. If `Encrypt` throws, the old file is untouched and the exception still reaches the caller, as it does today. The arguments to `Encrypt` stay exactly as they are, because the stored format must not change.

Only `File.AppendAllText` goes into a try. On failure, the catch deletes whatever partial file the write may have left. It then moves the backup back to the file name and rethrows with a bare `throw`, so the caller gets the original exception and stack.

The restore can fail too, for example on the same read-only folder. So the restore sits in its own try whose catch does nothing. This way, a second error never hides the first one. In that case the backup simply stays on disk, and the new fallback in `Load` picks it up as long as the main file is gone.

One leftover case is weaker. If the partial file exists and cannot be deleted, `Load` will try to read it rather than the backup. The failure then shows up through the recorded error, not as silent loss. I move the backup instead of copying it, because the final `if (File.Exists(backup))` cleanup is only reached on success anyway.

In `Load` I compute the backup path with the same `string.Format("{0}\\backup_zone.zallelor", Constants.configPath)` that `Save` uses. I copy it exactly rather than tidying the separator, so both methods name the same file. If the main file is missing, the backup is tried. The method still returns false only when neither exists. The reader declaration moves out of the try, so a `finally` can close whichever reader is current. `Zone.Load` may hand back a different reader, and the loop already reassigns `reader`, so closing the variable closes the last one in use.

The empty `catch` becomes `catch (Exception ex)` and stores the exception in a read-only property. The property is cleared at the start of every `Load`, so it always describes the latest attempt. It needs `using System;`, which the file does not have yet.

Some examples, before and after. Suppose the folder holds only the backup file with two zones, "Sala" and "Hall". Today `Load` returns false and the manager is empty. With the change it reads the backup, returns true, and `GetElementByName("Hall")` finds the zone. Suppose instead the main file holds text that fails to decrypt. Today `Load` returns true with no zones and no trace of why. After the change it still returns true with no zones, and the property holds the decryption exception. Finally, suppose the write in `Save` throws on an existing file. Today the file is gone and only the backup remains. After the change the file is back with its old contents, no backup is left over, and the same exception reaches the caller.

Several comments become false and must be fixed. The summary of `Load` speaks of the exception being swallowed. The summary of `Save` says nothing is caught. The note before the final backup delete says a throwing write leaves the backup on disk, which now only holds when the restore itself fails.

Tests should pin down each path. A folder with only the backup file should load its templates. A garbage main file should still return true with the error recorded, while a good load clears it. A save whose write fails should leave the earlier file readable with the same templates. The existing round trip, where "Hall" is added, saved, and found again by a fresh manager, must keep passing unchanged.

@@ -9,6 +9,7 @@
  */
 namespace HomeAlarm.Data.Templates
 {
+    using System;
     using System.Text;
     using System.Xml;
     using System.IO;
@@ -31,20 +32,37 @@
         public event ushortDelegate NameAlreadyExists;
 
         /// <summary>
-        /// Returns false only when the file is missing. Once the file exists it returns true even
-        /// if decryption or parsing throws; the exception is swallowed and any zones read before it
-        /// stay added.
+        /// Motivo da ultima falha de leitura, ou null se a ultima leitura nao falhou
+        /// </summary>
+        public Exception LastLoadError { get; private set; }
+
+        /// <summary>
+        /// Returns false only when neither the file nor a backup left by an interrupted Save
+        /// exists; when only the backup exists, the templates are read from it. Once a file is
+        /// found it returns true even if decryption or parsing throws; the exception is kept in
+        /// LastLoadError and any zones read before it stay added.
         /// </summary>
         public bool Load()
         {
             string file = Constants.configPath + "zonem.zallelor";
-            
+            string backup = string.Format("{0}\\backup_zone.zallelor", Constants.configPath);
+
+            LastLoadError = null;
+
+            // Save deletes the file before writing the new one, so a crash in between leaves only
+            // the backup; reading it keeps the templates instead of starting with none.
             if (!File.Exists(file))
-                return false;
+            {
+                if (!File.Exists(backup))
+                    return false;
+
+                file = backup;
+            }
+
+            XmlReader reader = null;
 
             try
             {
-                XmlReader reader = null;
                 // Le arquivo encriptado
                 string output = RijndaelSimple.Decrypt(File.ReadAllText(file), "PASSPHRASE_HERE", "SALT_HERE", 2, "INIT_VECTOR_0001", 128);
                 StringReader buffer = new StringReader(output);
@@ -76,18 +94,24 @@
                             break;
                     }
                 }
-                reader.Close();
-            }
-            catch
-            {
+            }
+            catch (Exception ex)
+            {
+                // Keeps the failure so a caller can tell a damaged file from one without zones
+                LastLoadError = ex;
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
             }
             return true;
         }
 
 
         /// <summary>
-        /// Always returns true; exceptions from writing, copying or deleting files are not caught
-        /// here.
+        /// Always returns true; exceptions from encrypting, writing, copying or deleting files
+        /// still reach the caller, but a failed write first puts the previous file back in place.
         /// </summary>
         public bool Save() {
             StringBuilder buffer = new StringBuilder();
@@ -107,6 +131,10 @@
 
             string file = Constants.configPath + "zonem.zallelor";
             string backup = string.Format("{0}\\backup_zone.zallelor", Constants.configPath);
+
+            // Encrypting before any file is touched means a failure here leaves the current file
+            // as it is.
+            string encrypted = RijndaelSimple.Encrypt(buffer.ToString(), "PASSPHRASE_HERE", "SALT_HERE", 2, "INIT_VECTOR_0001", 128);
 
             // The current file is copied to the backup before deletion, so a crash between
             // deleting and writing leaves a copy on disk; a backup left by such a crash is
@@ -118,11 +146,33 @@
             }
 
             // The file was deleted above, or never existed, so appending creates it with only the
-            // new encrypted text.
-            File.AppendAllText(file, RijndaelSimple.Encrypt(buffer.ToString(), "PASSPHRASE_HERE", "SALT_HERE", 2, "INIT_VECTOR_0001", 128));
-
-            // The backup is removed only after the new file is written; if the write throws, the
-            // backup stays on disk.
+            // new encrypted text. If the write fails, the partly written file is removed and the
+            // backup is moved back in its place before the exception goes on to the caller.
+            try
+            {
+                File.AppendAllText(file, encrypted);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+
+                    if (File.Exists(backup))
+                        File.Move(backup, file);
+                }
+                catch
+                {
+                    // The original failure is the one reported; the backup stays on disk and
+                    // Load reads it while the file is missing.
+                }
+
+                throw;
+            }
+
+            // The backup is removed only after the new file is written; a failed write has
+            // already moved it back above, unless restoring it failed too.
             if (File.Exists(backup))
                 File.Delete(backup);
 
